Verify in the manifest verifier states every rejection twice, once as a reason text and once as a false result, and nothing keeps the two in step. Simplify it so that each failure is stated once and the result follows from it. Callers must notice nothing: same signature, same order of checks, same reason texts, and a null reason only on success.

Verify carries two outputs that say the same thing. Six failure paths each assign reason and then return false: empty manifest, missing signature, missing key, small key, mismatched signature and a caught exception. A seventh path at the bottom assigns null and returns true. The rule that false always comes with a text and true always comes with null lives only in a comment and in the care of whoever writes the next check. The compiler insists that reason is assigned before a return, but it accepts a false beside a null reason, or a true beside a failure text.

The boolean adds no information, so I want it derived. The checks move into a private FindProblem that returns the text of the first failure, or null when there is none, and Verify becomes two statements: store that string in reason, return whether it is null. A small helper that sets reason and returns false would also shorten the branches, but each branch would still have to pass the out parameter along, and the success path would remain a separate pair. Returning the string removes the pairing altogether. The price is that null now means trusted inside the private method, so its comment has to say that plainly, and the only return of null stands at the very end, after the try block.

The order of the checks matters and stays as it is. With an empty manifest array and a null signature, the present lines give false with "manifest is empty", because the manifest is looked at first. Under the new lines FindProblem returns that same text at the same check, and Verify returns false because the text is not null. With a 1024-bit key that imports cleanly, both forms stop at the size comparison with "signing key is smaller than 2048 bits", before VerifyData is called. A key of exactly 2048 bits passes that comparison in both.

The exception path deserves a second look, since the result now depends on the string being non-null. The text there is a literal prefix joined to e.Message, and concatenation in C# never yields null, even if the message were null. So a thrown exception still ends as false. The small-key and mismatch returns still sit inside the using block, so the RSA object is disposed on those paths as before, and SHA-256 stays fixed at the call.

Verify keeps its public signature, and the updater and hub code that passes it an out variable goes on compiling and reading the same values. Only the comment about false paths setting reason has to change, because the paths now return it. A test should pin the exact text and the false result for each failure, the precedence when several inputs are bad at once, and a valid signature giving true with a null reason. The exception case is best checked by its prefix, since the rest of the message comes from the framework.

@@ -22,14 +22,17 @@
         // true only when the signature verifies AND the signing key is big enough.
         // Everything that goes wrong collapses into one answer: untrusted.
         public static bool Verify(byte[] manifestBytes, byte[] signature, string publicKeyXml, out string reason) {
+            reason = FindProblem(manifestBytes, signature, publicKeyXml);
+            return reason == null;
+        }
+
+        // The first reason not to trust the manifest. Null means every check passed.
+        private static string FindProblem(byte[] manifestBytes, byte[] signature, string publicKeyXml) {
             // Empty inputs and a missing key are rejected before any RSA object is created. Every
-            // false path sets reason, and only success leaves it null.
-            if (manifestBytes == null || manifestBytes.Length == 0) { reason = "manifest is empty"; return false; }
-            if (signature == null || signature.Length == 0) { reason = "manifest has no signature"; return false; }
-            if (string.IsNullOrEmpty(publicKeyXml)) {
-                reason = "this build has no signing key, so no manifest can be trusted";
-                return false;
-            }
+            // failure returns its reason, and only success returns null.
+            if (manifestBytes == null || manifestBytes.Length == 0) return "manifest is empty";
+            if (signature == null || signature.Length == 0) return "manifest has no signature";
+            if (string.IsNullOrEmpty(publicKeyXml)) return "this build has no signing key, so no manifest can be trusted";
 
             try {
                 using (var rsa = new RSACryptoServiceProvider()) {
@@ -39,28 +42,22 @@
 
                     // KeySize is read after the import, so a 1024-bit key fails here even if its
                     // signature would verify.
-                    if (rsa.KeySize < 2048) {
-                        reason = "signing key is smaller than 2048 bits";
-                        return false;
-                    }
+                    if (rsa.KeySize < 2048) return "signing key is smaller than 2048 bits";
 
                     // SHA-256 is fixed here on purpose, not taken from the key.
                     if (!rsa.VerifyData(manifestBytes, "SHA256", signature)) {
                         // Reached when the signature bytes are well formed but were made over
                         // different data or with a different key.
-                        reason = "signature does not match the manifest";
-                        return false;
+                        return "signature does not match the manifest";
                     }
                 }
             } catch (Exception e) {
                 // Malformed key XML and cryptographic errors land here, with the exception message
                 // appended to the reason.
-                reason = "signature check failed: " + e.Message;
-                return false;
+                return "signature check failed: " + e.Message;
             }
 
-            reason = null;
-            return true;
+            return null;
         }
 
         // Null on purpose for anything that is not base64.
